Every group action other than activation itself is followed by activation of any of the given groups that are marked Inactive, and a caller has no way to prevent it. Someone who unassigns devices from a group that is deliberately inactive gets the group activated as a side effect.

Let whoever creates the groups actions provider name the actions after which inactive groups are left as they are. Names should match regardless of case and surrounding spaces, and an action the provider does not know should be rejected on creation. Without such names, everything behaves as it does today.

ExecuteAction sends the call to the Empirum provider and then to the ServiceStore provider, and collects both results. It then loads the groups for the given ids from ServiceStore and, unless the action is the activation itself, asks Empirum to activate the inactive ones. The only thing that decides whether this follow-up happens is the comparison of the trimmed, lower-cased action name with the activation name. Nothing else the caller passes can influence it.

That suits an action that prepares a group for use, but it is awkward for one that merely changes a group someone wants to keep inactive. Inactive is the only state the follow-up looks for, so it cannot tell a group that was just created from one that was parked on purpose. The caller does know the difference, at least per kind of action, so the choice belongs to whoever sets the provider up.

I considered dropping the follow-up for a fixed list of actions inside the class. That would change results for everyone who relies on activation today, and I would be guessing which actions deserve it. Putting a flag into additionalParams is worse: that string goes unchanged to both providers, which probably parse it in their own way. A new argument on ExecuteAction would not fit either, since the method most likely implements the IActionsFactory signature.

So the option goes on construction, as a second constructor that takes the action names. I keep the one-argument constructor as a real constructor that chains with an empty sequence, instead of giving a single constructor a default value. The tests create the provider with only a resolver, and anything that looks the constructor up by its exact parameter list also keeps working. With an empty set the new check never matches, and the method runs through the same calls in the same order.

The check sits right after the two main calls and before the groups are loaded. The loaded groups serve only to find the ids to activate, so for a named action the ServiceStore lookup would be wasted work, and a failure in it would hide results that already exist. For all other actions I leave the lookup where it is, including for the activation action, which loads the groups today and then makes no second call. Skipping that load might be sensible, but nobody needs it for this option and it would alter an existing path.

Name matching has to follow the rule already in the method. If the set compared names exactly while the activation check trims and lower-cases, two spellings could count as the same action in one place and as different ones in the other. I therefore move the trim and lower-casing into one small private method and use it for the stored names, for the new check and for the existing comparison. It performs the same two calls as before, so the existing comparison gives the same answer for every name.

A misspelt name is the dangerous case: it would never match, and the groups would be activated although the caller asked for the opposite. I validate each name in the constructor through IsExistAction, the same test ExecuteAction applies, and throw an ArgumentException that quotes the offending name. I pass the name as given and normalise it only for storage, so a spelling that ExecuteAction would accept is accepted here as well. This loop has to come after the Empirum provider has been created, because IsExistAction asks that provider.

Take "unassign-devices-from-assignment-groups" with one group id whose group is Inactive. Today the list holds the Empirum results, the ServiceStore results and then the results of activating that one id. With the new constructor given that name, the list ends after the ServiceStore results and no activation is requested. On the same provider, "insert-assignment-group" is not in the set, so its inactive group is still activated. If the name is configured as " Unassign-Devices-From-Assignment-Groups " and the Empirum provider accepts that spelling, it is stored in the plain lower-case form and matches the ordinary call.

Naming the activation action itself is harmless. It gets no second activation today, and with the option the method simply returns before the group lookup, with the same two sets of results. WaitingJobs needs no change, since it passes on whatever list it receives, and that list is merely shorter when the follow-up is left out. The comment at the top of the file says that inactive groups are sent to activation without exception, so it has to mention the new case.

Tests should pin four things: a named action leaves an inactive group inactive, an action not named on the same provider still activates it, a differently cased call still matches if Empirum accepts it, and an unknown name such as "rename" makes the constructor throw. The existing tests with the one-argument constructor already guard the default. I would also check whether any container builds this class and prefers the longest constructor; an empty sequence there would still give today's behaviour.

@@ -3,8 +3,9 @@
  * Each call is checked against the Empirum provider's action names and sent to both providers. The
  * ServiceStore provider contributes results only for names it knows. The given group ids are then
  * loaded from ServiceStore, and those marked Inactive are sent to Empirum's
- * "activate-assignment-groups" action. All results are combined into one list, and only the
- * Empirum provider is consulted for job waiting.
+ * "activate-assignment-groups" action. Actions named on construction are exempt from this
+ * follow-up and leave inactive groups as they are. All results are combined into one list, and
+ * only the Empirum provider is consulted for job waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,45 @@
         /// main action.
         /// </summary>
         private readonly IServiceStoreAssignmentGroupService _serviceStoreAssignmentGroupService;
+        /// <summary>
+        /// Normalized names of the actions that are not followed by activation of inactive groups.
+        /// </summary>
+        private readonly HashSet<string> _actionsWithoutActivation;
 
         public UEMGroupsActionsProvider(IDependencyResolver resolver)
+            : this(resolver, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves inactive groups as they are after the given actions.
+        /// </summary>
+        /// <param name="resolver">Resolver passed on to the underlying providers and services.</param>
+        /// <param name="actionsWithoutActivation">
+        /// Names of the exempt actions. Case and surrounding spaces are ignored when an executed
+        /// action is compared with them. Each name must be known to the Empirum provider.
+        /// </param>
+        public UEMGroupsActionsProvider(IDependencyResolver resolver, IEnumerable<string> actionsWithoutActivation)
         {
             _empirumAssignmentGroupsActionsProvider = new EmpirumAssignmentGroupsActionsProvider(resolver);
             _serviceStoreAssignmentGroupsActionsProvider = new ServiceStoreAssignmentGroupsActionsProvider(resolver);
             
             _serviceStoreAssignmentGroupService = new ServiceStoreAssignmentGroupService(resolver);
+
+            _actionsWithoutActivation = new HashSet<string>();
+
+            foreach (var actionName in actionsWithoutActivation)
+            {
+                // A misspelt name would never match, and the groups would be activated after all.
+                if (!IsExistAction(actionName))
+                {
+                    throw new ArgumentException(
+                        "The action '" + actionName + "' isn't implemented",
+                        nameof(actionsWithoutActivation));
+                }
+
+                _actionsWithoutActivation.Add(NormalizeActionName(actionName));
+            }
         }
 
         public List<AsyncOperationResult> ExecuteAction(string actionName, Guid[] ids, string additionalParams)
@@ -59,6 +92,12 @@
                 _serviceStoreAssignmentGroupsActionsProvider.ExecuteAction(
                     actionName, ids, additionalParams));
 
+            // The groups are loaded only for the activation, so an exempt action is finished here.
+            if (_actionsWithoutActivation.Contains(NormalizeActionName(actionName)))
+            {
+                return result;
+            }
+
             // Add action 'activate-assignment-groups' on Empirum for the groups with status = Inactive (id = 1). 
             var groups = _serviceStoreAssignmentGroupService.Get(ids.Select(x => x.ToString()));
 
@@ -71,7 +110,7 @@
             // The name is trimmed and lower-cased before comparing. For example, "
             // Activate-Assignment-Groups " counts as the activation action itself and gets no
             // second activation call.
-            if (actionName.Trim().ToLower() != activateAssignmentGroupsActionName)
+            if (NormalizeActionName(actionName) != activateAssignmentGroupsActionName)
             {
                 // This call is made even when no group is inactive, in which case it receives an
                 // empty id array. Additional parameters are always null here.
@@ -102,5 +141,13 @@
         {
             _empirumAssignmentGroupsActionsProvider.WaitingJobs(actionSyncOperations);
         }
+
+        /// <summary>
+        /// Brings an action name into the form used for comparing: trimmed and lower-cased.
+        /// </summary>
+        private static string NormalizeActionName(string actionName)
+        {
+            return actionName.Trim().ToLower();
+        }
     }
 }
